When a connector's speed cannot be derived from its approach, SegmentProfile silently stores 0 or 500.0, and these values look like real results. Warnings should say which lookup failed and for which connector, so that bad network data can be traced. Computed speeds must not change.

ComputeSpeedLimit always ends in UpdateSpeedMPS(speed), whether or not a speed was found. If no approach is set, or if, outside the branch that ends in speed = initialSpeed, the approach has no counts or SpeedDistributions lacks pathLinkId, speed is still 0. In the branch that ends in speed = initialSpeed, a result of 500.0 means that no distribution lowered the starting value. FindNearestNode is equally quiet: when the network link has no approach keyed by GetPosition(), nearest stays null and UpdateIntervalPath stores that null.

I want a warning at each point where a lookup fails, because that is where the cause is known. A single check on the final speed just before UpdateSpeedMPS would be shorter, but it could not tell a missing distribution from missing counts, and it would also flag a distribution whose average really is 0. Trace.TraceWarning from System.Diagnostics is enough and needs no new dependency. I qualify the name in full, so no import is needed. Each message carries GetLinkId() and GetPosition(), the pair that the route lookups already use to locate a connector on its from link.

Take a connector with link id 12 and position 35.5 whose count selects key 7, where SpeedDistributions has no key 7. At present speed stays 0 and nothing is reported. With the change speed is still 0, but a warning names link 12, position 35.5 and key 7. If the link has no approach at 35.5, FindNearestNode still stores null and now reports the link and the position. A later ComputeSpeedLimit then adds its own warning that no approach is set. I accept both messages, because ComputeSpeedLimit can also be called before any approach has been chosen.

The comparison with 500.0 is exact, which is safe because an untouched initialSpeed holds that same literal. A distribution averaging 500.0 or more also leads to this warning, so the text says "below 500.0" instead of claiming that none exists. A test should attach a trace listener, check one warning for each failing case and none for a normal lookup, and confirm that the stored speeds are the same as before.

@@ -177,6 +177,11 @@
                     }
                 }
                 speed = initialSpeed;
+                // 500.0 is the starting value, so no distribution has lowered it.
+                if (initialSpeed == 500.0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Connector from link {0} at {1}: the approach's counts lead to no speed distribution averaging below 500.0; speed is set to 500.0.", GetLinkId(), GetPosition());
+                }
             }
             else if (counts != null)
             {
@@ -187,7 +192,19 @@
                 {
                     speed = GetNetwork().SpeedDistributions[pathLinkId].GetAverageSpeed();
                 }
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Connector from link {0} at {1}: no speed distribution has key {2}; speed is set to 0.", GetLinkId(), GetPosition(), pathLinkId);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Connector from link {0} at {1}: the approach has no counts; speed is set to 0.", GetLinkId(), GetPosition());
+            }
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("Connector from link {0} at {1}: no approach is set; speed is set to 0.", GetLinkId(), GetPosition());
         }
 
         UpdateSpeedMPS(speed);
@@ -247,6 +264,10 @@
             {
                 nearest = link.GetApproaches()[GetPosition()];
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Connector from link {0} at {1}: the link has no approach at this position; no approach is chosen.", GetLinkId(), GetPosition());
+            }
         }
 
         UpdateIntervalPath(nearest);
